Raycast returns every object that is the nearest hit of even one ray. With a fine angle grid, a building glimpsed through a narrow gap by one stray ray counts as much as one that fills the view, and nobody can tune that. I want an optional setting on the component for how many rays must have an object as their nearest hit before it is returned. By default the results and their order must stay exactly as they are now. The comments should say how the setting relates to the angle step and to repeated directions.

The present code treats being seen as a yes or no question. For each ray it finds the nearest hit, and if that object is not yet in gameObjects, it is put in. Every later ray that lands on the same object finds it through Contains and does nothing, so the information about how much of the object the sweep saw is thrown away at the moment it is available. A caller gets a list in which a sliver and a whole facade look identical.

That matters because the sweep is dense. With angleStep 1 there are 361 by 361 rays, so a thin opening between two walls is quite likely to let one through to something far behind. MeshRemover takes its list of objects from Raycast, and whatever it does with them, it has no way to tell the marginal ones apart. Raising angleStep is the only lever today, and it is a poor one: it makes the grid coarser for everything, so it can miss properly visible objects just as easily as slivers.

The remedy is to count. I keep a dictionary from object to number of rays, increase it each time the object is the nearest hit, and drop the objects below a threshold once the sweep is over. The threshold is a public int field, minRayHits, next to angleStep, because the component is configured through public fields and the two values belong together. The decision has to wait until the end of the sweep, since an object's total is not known before the last ray.

I considered having Raycast return the counts, or take the threshold as a parameter. Returning counts would change the type MeshRemover receives, and a parameter would put a tuning value in the calling code while angleStep lives on the component. A field leaves the call as it is. I also thought about a fraction of all rays instead of an absolute count, but a fraction of some 130,000 rays is a tiny number that is awkward to type and to reason about. A count is easier to picture, provided the comment warns that halving angleStep gives about four times as many rays.

The default is 1. Every object in the list has been the nearest hit at least once, so a threshold of 1 can never exclude anything, and neither can zero or a negative value. For all of those I return the list as it stands, without a second pass. Existing uses that never set the field therefore get the same objects as before.

Order needs some care. The list is currently in order of first hit, and a dictionary makes no promise about enumeration order. So I keep the list as the record of order and use the dictionary only for counts; the filter walks the list and copies over what passes. The dictionary also answers whether an object has been seen before, so it takes over from Contains, whose cost grows with the number of objects found. That is a side benefit, not the reason for the change.

Take a sweep in which building A is nearest for 500 rays and building B, behind a gap, for 3. Today the list is A and B, or B and A if B is met first. With minRayHits at 1 it is the same list in the same order. With minRayHits at 10, A's 500 passes and B's 3 does not, so only A comes back. At exactly 3 both are returned, because the comparison is at least, not more than.

The second example is less comfortable. Suppose an object is hit only in the unrotated direction. Both angles run from 0 to 360 inclusive, so with angleStep 1 the pairs 0 and 0, 0 and 360, 360 and 0, and 360 and 360 all give that direction, and one visible spot collects at least four rays. Today that makes no difference, because the object is listed once either way. With counting, it passes a threshold of 4. I could skip the closing angle, but that alters which rays are cast, and other angle pairs can coincide too. I prefer to leave the grid alone and say plainly that the setting counts rays, not distinct directions.

The debug lines keep their meaning. The hit flag is set as soon as a ray strikes anything, so a line can be in hitColor although the object it struck is later left out. Colouring by the final outcome would require storing every ray until the end, which is too much for a drawing aid, so the header comment states this instead.

A test should pin down three things: that the default returns the same objects in first-hit order, that an object exactly at the threshold is kept while one just below it is dropped, and that an object standing behind another gains no count from rays stopped in front of it. The last follows from counting only the nearest hit, but it is the easiest property to break later.

@@ -1,8 +1,9 @@
 /*
  * Casts rays from this object's position in directions made by rotating its forward vector through
  * a grid of Euler angles. It returns each distinct game object that was the nearest hit of at
- * least one ray. Only the Buildings and Raycast layers are hit, and rays can be drawn for
- * debugging, colored by whether they hit.
+ * least minRayHits rays, which is one by default. Only the Buildings and Raycast layers are hit.
+ * Rays can be drawn for debugging, colored by whether they hit, even if the object they hit ends
+ * up with too few rays to be returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public bool renderDebugRays = false;
     public float visibleRayLength = 50f;
     public float angleStep = 1f;
+    // How many rays must have an object as their nearest hit before Raycast returns it. At 1 or
+    // less every object hit is returned. This counts rays, not distinct directions, and halving
+    // angleStep gives about four times as many rays, so the two should be tuned together.
+    public int minRayHits = 1;
 
     private int layermask = 0;
 
@@ -23,7 +28,10 @@
     {
       layermask = LayerMask.GetMask(new string[] { "Buildings", "Raycast" });
 
+      // The list keeps the order in which objects were first hit. The dictionary holds the number
+      // of rays that had each of them as their nearest hit.
       List<GameObject> gameObjects = new List<GameObject>();
+      Dictionary<GameObject, int> rayHits = new Dictionary<GameObject, int>();
       // A zero or negative step would never advance the loops, so an empty list is returned
       // instead.
       if (angleStep <= 0f)
@@ -38,7 +46,8 @@
       Vector3 b = transform.position + transform.forward.normalized;
 
       // Both angles run from 0 to 360 inclusive. With angleStep 1 that is 361 by 361, about
-      // 130,000 rays, and 0 and 360 give the same direction twice.
+      // 130,000 rays, and 0 and 360 give the same direction twice. Each of those repeated rays
+      // counts towards minRayHits.
       for (float y = 0f; y <= 360f; y += angleStep)
       {
         for (float x = 0f; x <= 360f; x += angleStep)
@@ -64,11 +73,15 @@
               }
             }
             hit = true;
-            // Contains keeps the list free of duplicates, at a cost that grows with the list size.
-            if (!gameObjects.Contains(minRaycastHIt.transform.gameObject))
+            // Only the nearest object gains a count; anything behind it is not seen by this ray.
+            GameObject nearest = minRaycastHIt.transform.gameObject;
+            int count;
+            // count is 0 when the object has not been hit before.
+            if (!rayHits.TryGetValue(nearest, out count))
             {
-              gameObjects.Add(minRaycastHIt.transform.gameObject);
+              gameObjects.Add(nearest);
             }
+            rayHits[nearest] = count + 1;
           }
 
           if (renderDebugRays)
@@ -78,7 +91,30 @@
         }
       }
 
-      return gameObjects;
+      return FilterByRayHits(gameObjects, rayHits);
+    }
+
+    /// <summary>
+    /// Returns the objects that were the nearest hit of at least minRayHits rays, in the order they
+    /// have in gameObjects. Every object in gameObjects must have a count in rayHits.
+    /// </summary>
+    private List<GameObject> FilterByRayHits(List<GameObject> gameObjects, Dictionary<GameObject, int> rayHits)
+    {
+      // Each object was hit at least once, so a threshold of 1 or less excludes nothing.
+      if (minRayHits <= 1)
+      {
+        return gameObjects;
+      }
+
+      List<GameObject> filtered = new List<GameObject>();
+      foreach (GameObject candidate in gameObjects)
+      {
+        if (rayHits[candidate] >= minRayHits)
+        {
+          filtered.Add(candidate);
+        }
+      }
+      return filtered;
     }
 
     private void Update()
